When the data behind an emitter's troop rows is incomplete, the failure says nothing useful. A location without game data, world data or a unit list, or a unit without a troops payload, ends in a bare null reference or a complaint about an unnamed source. I want these failures to say which location is affected, what it lacks and, for a row, which unit and owner are involved. The summary rows should report missing location data when they are requested, not later when they are read. Results for complete data must stay exactly as they are.

The three unit selectors all begin with the same chain, `location.GameData.WorldData.Units`, and filter on `StateInTargetSector`. If `GameData` or `WorldData` is null, the chain stops with a NullReferenceException that carries neither the location id nor the link that broke. If only `Units` is null, `Where` throws an ArgumentNullException about its own parameter `source`, which is a LINQ detail and points away from the cause.

`CreateAllyUnitsContext` has the same weakness one level down. Each row reads `unit.TroopsPayload.TotalCount`, so a unit with a null payload cannot become a row today. The Select there is deferred, so the exception appears wherever the rows are enumerated, with nothing to say which unit was being processed. In a long list that leaves whoever reads the log guessing.

The aim is to keep these cases as failures but make them explain themselves. I consider the softer route, returning an empty list for a location without world data and skipping units without a payload, and I reject it. An empty garrison is a legitimate state, and showing it when the data is missing would tell the player something false. Skipping a unit would hide it from the list without any trace.

For the location side I want one check that all readers share. `CheckWorldUnits` walks the same chain in order and remembers the first missing part: game data, world data or the unit list. It throws an InvalidOperationException with the location id and that part. A null location has no id to report, so it gets an ArgumentNullException naming `location`. InvalidOperationException suits the other cases because the argument itself is present and only its state is unusable.

The selectors then share `GetEmitterUnits`, which runs the check and applies the `StateInTargetSector` filter that each of them repeats today. It is a plain method and not an iterator, so the check happens in the call and only the filtering is lazy. The ownership conditions stay in their own selectors, and the ordering by `UnitId` stays in `GetAllyUnits` alone. Splitting one combined condition into two successive `Where` calls selects the same units in the same order.

Take location 42 with game data but null world data. Under the present lines `GetAllAllyUnits` dies with a NullReferenceException that never mentions 42. Under the new lines it throws an InvalidOperationException reading "Emitter units of location 42 cannot be read: it has no world data." The other two selectors give the same text, because they go through the same check.

Now take complete data: unit 5 owned by the current user and unit 3 owned by someone else, both with a target-sector state, and unit 9 of another player without one. Before and after, `GetYoursAllyUnits` gives 5, `GetAllyUnits` gives 3, and `GetAllAllyUnits` gives 5 and 3 in source order. Unit 9 is in none of them.

For the rows, `CheckTroopsPayload` runs inside the Select, just before the context is made. If unit 7 of owner 15 has no payload at location 42, enumeration now stops with "Emitter row of unit 7 (owner 15) at location 42 cannot be built: the unit has no troops payload." I could check the whole sequence up front, but that would enumerate the input an extra time and change when it is read. Keeping the check inside the lambda preserves the deferral, and the message carries the context that the late stack trace lacks. The tab that shows these rows adds them to a list straight away, so for it the failure still arrives at the same point.

The summary rows need slightly different treatment. `GetGeneralTroopsCategories` reads the unit list only inside a deferred Select, so missing world data can surface well after the call that asked for the rows. Here the location is already in hand and checking it costs only a few null comparisons, so I run `CheckWorldUnits` first. `GetAllAllyUnits` repeats the check whenever the rows are read, which covers data that disappears in between. I do not want to capture the list early instead, since power would then be frozen at the time of the call.

That early check has one visible consequence: a caller that asks for the summary and never enumerates it now gets the exception where it used to get an unused sequence. The units tab turns the result into a list immediately, so it sees no difference beyond the clearer message. I do not extend the payload check to the summary, because whether `CalculateTroopsPower` tolerates a unit without a payload when it is given a whole list still has to be checked. Rejecting such a unit there might break a summary that works today.

The exception types do change for the broken cases. Code that catches NullReferenceException specifically around these calls would stop catching them, which is improbable but worth a search. The messages are diagnostic English for logs, not player-facing text, so they do not go through the localisation keys. I write them with `string.Format` and spell parameter names as string literals, which asks nothing of the language version. The `System` namespace has to be imported for the exception types.

A few things stay outside the scope deliberately. `CheckUserSquadAmountInEmitter` keeps its result of `userSquads != 0`, since that is an answer and not an error. A null entry in the unit list still fails in the filter, because there is no unit id to report and the check is about missing containers. The comment above the deferred Select in `CreateAllyUnitsContext` has to mention that the payload check is deferred as well, otherwise someone may expect it to fire during the call.

Tests should pin the three missing parts separately, each with location 42 and the expected words in the message, plus the null location. For rows, one case should show that calling `CreateAllyUnitsContext` with unit 7 lacking a payload does not throw until the result is enumerated, and that the message then contains 7, 15 and 42. For the summary, a case should show the exception arriving from the call itself. A last case with the units 5, 3 and 9 should confirm that the selectors still return the same units in the same order.

@@ -3,8 +3,10 @@
  * the location's world data and split by whether the current user owns them. They are then turned
  * into TroopInSectorItemContext rows through ContextUtils.Make. The summary row carries the
  * negated location id as its target, and CheckUserSquadAmountInEmitter takes the absolute value of
- * such an id to find the tower again.
+ * such an id to find the tower again. When the data behind the unit lists or rows is missing, the
+ * exception names the location and the missing part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Gameplay;
@@ -30,24 +32,22 @@
         /// </summary>
         public static List<Unit> GetAllyUnits(Location location)
         {
-            return location.GameData.WorldData.Units
-                .Where(unit => unit.StateInTargetSector != null && unit.OwnerUserId != AppModel.UserId)
+            return GetEmitterUnits(location)
+                .Where(unit => unit.OwnerUserId != AppModel.UserId)
                 .OrderBy(unit => unit.UnitId)
                 .ToList();
         }
 
         public static List<Unit> GetYoursAllyUnits(Location location)
         {
-            return location.GameData.WorldData.Units
-                .Where(unit => unit.StateInTargetSector != null && unit.OwnerUserId == AppModel.UserId)
+            return GetEmitterUnits(location)
+                .Where(unit => unit.OwnerUserId == AppModel.UserId)
                 .ToList();
         }
 
         public static List<Unit> GetAllAllyUnits(Location location)
         {
-            return location.GameData.WorldData.Units
-                .Where(unit => unit.StateInTargetSector != null)
-                .ToList();
+            return GetEmitterUnits(location).ToList();
         }
 
         /// <summary>
@@ -67,21 +67,30 @@
         public static IEnumerable<TroopInSectorItemContext> CreateAllyUnitsContext(UserReadContext user, IEnumerable<Unit> units, long locationId)
         {
             // The Select is deferred, so the contexts, including each troops power, are built anew
-            // every time the result is enumerated.
-            return units.Select((unit, i) => ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params
+            // every time the result is enumerated. The payload check is deferred with it and throws
+            // during the enumeration, not in this call.
+            return units.Select((unit, i) =>
             {
-                OwnerId = unit.OwnerUserId,
-                TargetId = locationId,
-                TroopsPower = user.EntityEffects.CalculateTroopsPower(unit.TroopsPayload, unit.OwnerUserId),
-                GeneralTroopsAmount = unit.TroopsPayload.TotalCount,
-                FilterCategories = TroopsFilterCategories.AllyUnitInEmitter,
-                IsEmitter = true,
-                Unit = unit
-            }));
+                CheckTroopsPayload(unit, locationId);
+
+                return ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params
+                {
+                    OwnerId = unit.OwnerUserId,
+                    TargetId = locationId,
+                    TroopsPower = user.EntityEffects.CalculateTroopsPower(unit.TroopsPayload, unit.OwnerUserId),
+                    GeneralTroopsAmount = unit.TroopsPayload.TotalCount,
+                    FilterCategories = TroopsFilterCategories.AllyUnitInEmitter,
+                    IsEmitter = true,
+                    Unit = unit
+                });
+            });
         }
 
         public static IEnumerable<TroopInSectorItemContext> GetGeneralTroopsCategories(UserReadContext user, Location location)
         {
+            // Missing location data is reported here, before the deferred rows below are read.
+            CheckWorldUnits(location);
+
             // Stays null unless the count is positive, so a location with no troops gives a row
             // without an amount rather than one showing 0.
             int? troopsAmountToSet = null;
@@ -92,6 +101,7 @@
 
             // Power is computed over every unit with a target-sector state, the user's and
             // others', while the amount comes from user.Units; location 42 gets target id -42.
+            // The Select is deferred, and GetAllAllyUnits repeats the check each time rows are read.
             return TroopsCategories.Select(category => ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params
             {
                 FilterCategories = (TroopsFilterCategories)category.Key,
@@ -119,5 +129,38 @@
             // Any nonzero count, including a negative one, returns true.
             return userSquads != 0;
         }
+
+        private static IEnumerable<Unit> GetEmitterUnits(Location location)
+        {
+            CheckWorldUnits(location);
+            return location.GameData.WorldData.Units.Where(unit => unit.StateInTargetSector != null);
+        }
+
+        /// <summary>
+        /// Throws when the emitter units of a location cannot be read, naming the location and the
+        /// first missing part: game data, world data or the unit list.
+        /// </summary>
+        private static void CheckWorldUnits(Location location)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location", "Emitter units need a location, but none was given.");
+
+            string missingPart = null;
+            if (location.GameData == null)
+                missingPart = "game data";
+            else if (location.GameData.WorldData == null)
+                missingPart = "world data";
+            else if (location.GameData.WorldData.Units == null)
+                missingPart = "unit list in its world data";
+
+            if (missingPart != null)
+                throw new InvalidOperationException(string.Format("Emitter units of location {0} cannot be read: it has no {1}.", location.Id, missingPart));
+        }
+
+        private static void CheckTroopsPayload(Unit unit, long locationId)
+        {
+            if (unit.TroopsPayload == null)
+                throw new InvalidOperationException(string.Format("Emitter row of unit {0} (owner {1}) at location {2} cannot be built: the unit has no troops payload.", unit.UnitId, unit.OwnerUserId, locationId));
+        }
     }
 }
